The pinned snippet window opens in the bottom-right corner with an even gap to the screen edges, but once the user drags it there is no easy way to get that neat placement back; it stays wherever the button is released. When a drag ends close to that gap at any edge of the primary screen, the window should settle into it, horizontally and vertically on its own. Holding Shift at release should keep the exact spot. A plain click must never shift the window, and its opening position must stay as it is.

When the window loads, OnLoaded gives it a tidy position: Left is the primary screen width minus the window's own width minus MarginToScreenBorder, and Top does the same vertically with the taskbar height taken off as well. That margin is 20 units, and it is applied exactly once. After the first drag nothing in the class brings the window back to it.

The drag itself lives in OnMouseLeftButtonDown. It collapses the toolbar, calls DragMove, which blocks until the button comes up, and marks the event handled. Then the finally block shows the toolbar again. The position at release is simply accepted. The header comment says moves are clamped to the primary screen, so the window cannot wander off, but clamping only stops it at the edge and never restores the gap.

Take a 1920x1080 screen, a 400x300 window and a 40-unit taskbar. The window opens at Left 1500 and Top 720. If the user drags it away and then tries to put it back, releasing at 1483 and 705, today it stays at 1483 and 705, slightly crooked against its opening place. With the new behaviour both coordinates are within reach of the margin positions, so it settles at 1500 and 720 again.

I want the adjustment to happen after DragMove returns rather than while the window is travelling. The clamping hook mentioned in the header could in principle adjust the rectangle during the move as well, but pulling a window towards a line in mid-drag tends to make it feel stuck, because the system may work out the next proposed position from the one that was just altered. A single correction at release avoids that and leaves the clamping alone.

The two axes should be independent. A window released at Left 800 and Top 12 is near the top but nowhere near a side, so it should end at 800 and 20. Treating only the four corners as targets would be simpler to describe, but it would ignore the common case of sliding the window along one edge. So each coordinate is compared with its own pair of positions, one at the near margin and one at the far margin.

For the reach I choose 20 units, the same number as the margin, and I make the comparison inclusive. That way a window pushed flush against the left edge, at Left 0, is exactly 20 away from the margin position and still settles. On the right, Left 1480 is 20 away from 1500 and moves, while 1479 is 21 away and stays. I keep this as its own constant, since the gap and the pull are separate decisions that merely share a value today.

Somebody may really want the window flush with an edge or a few units off the margin, and with an inclusive reach that would otherwise be impossible by dragging. Holding Shift when the button is released therefore skips the adjustment. I read the modifier after DragMove returns, so it is the state at the end of the drag that counts. The user can decide late, once the window is already where it should be.

A plain click also goes through DragMove, because the handler runs on every left press that reaches it. Without a check, a window deliberately left at the edge with Shift would jump 20 units inward the next time it is clicked. So I record Left and Top before the move and only adjust if at least one of them has changed. An exact comparison is right here, since an untouched window keeps the very same values.

The toolbar needs care. It is collapsed during the move, and if the window sizes itself to its content, which I would still have to check in the markup, ActualHeight is smaller at that moment than it was when OnLoaded used it. A bottom position worked out from the smaller height would be too low once the toolbar reappears. I therefore show the toolbar and force a layout pass before measuring. If the height does not depend on the toolbar, this costs next to nothing.

The finally block still has to restore the toolbar, because DragMove can throw and the early return also passes through it. Setting the visibility twice on the successful path is harmless. Keeping the adjustment inside the try block means that a failure while measuring or positioning is logged in the same way as a failed move, instead of escaping from a mouse handler.

OnLoaded and the new adjustment must agree on where the right and bottom margin positions are, or a window put back in its corner would end up beside its opening place. I move the two expressions into small methods that both sides call. The arithmetic is carried over unchanged, including the taskbar height from GlobalParameters, so the opening position is what it is today: 1500 and 720 in the example above.

A very large window is the awkward case. On a 1920-wide screen a window 1900 wide has a near position of 20 and a far position of 0, so it cannot keep both gaps. Pulling it to either one would spoil the other side, so when the far position lies before the near one I leave that coordinate alone. If both positions are within reach and equally distant, the near one wins, which keeps the result predictable.

Choosing the final coordinate is a pure calculation, so I make it a static method taking the released position and the two candidates. Tests of that calculation should pin down a position inside the reach, one exactly 20 away, one 21 away, a tie, and the case where the two margins do not both fit. Tried by hand in a window, the remaining checks are a click without movement, a release with Shift held, and a release near the bottom with the toolbar back in place.

The constructor keeps its signature, so Snippet, which builds this window from a screenshot and a save flag, carries on unchanged. Two comments do need to follow the behaviour: the one on MarginToScreenBorder says the gap is only for placement in OnLoaded, and the header describes moves purely in terms of clamping. What a user notices is the settling after a drag and the Shift key that switches it off.

@@ -4,7 +4,9 @@
  * by all handlers: editing replaces the bitmap and sets the flag, while discarding, a completed
  * drag-out or a save attempt clears it. OnClosing writes the bitmap to disk only while the flag is
  * still set. When the window loads, it renders the image, moves to the bottom-right corner and
- * hooks its window procedure so that moves are clamped to the primary screen.
+ * hooks its window procedure so that moves are clamped to the primary screen. When a move ends
+ * close to the margin kept at a screen edge, the window settles on that margin; holding Shift at
+ * release keeps the exact position.
  */
 using System;
 using System.Windows;
@@ -33,9 +35,14 @@
         private bool saveRequired;
         /// <summary>
         /// Gap in device-independent units kept between the window and the screen edges when it is
-        /// placed in OnLoaded.
+        /// placed in OnLoaded or settles at an edge after a move.
         /// </summary>
         private const double MarginToScreenBorder = 20;
+        /// <summary>
+        /// Largest distance in device-independent units between the released window and a margin
+        /// position at which the window is still pulled onto that position.
+        /// </summary>
+        private const double SnapDistance = 20;
         /// <summary>
         /// Lower bound that GetTaskbarHeight returns.
         /// </summary>
@@ -77,10 +84,8 @@
         {
             this.RenderScreenshot(this.croppedBitmap);
             // HACK: Move window to bottom right corner and lift window top by taskbar height.
-            Left = SystemParameters.PrimaryScreenWidth - ActualWidth - MarginToScreenBorder;
-            // Example: on a 1920x1080 screen with a 400x300 window and a 40-unit taskbar, Left =
-            // 1920-400-20 = 1500 and Top = 1080-300-40-20 = 720.
-            Top = SystemParameters.PrimaryScreenHeight - ActualHeight - PenUtils.GlobalParameters.TaskbarHeight - MarginToScreenBorder;
+            Left = this.GetRightmostLeft();
+            Top = this.GetLowestTop();
             // The HwndSource exists only once the window has a Win32 handle, which is why the hook
             // is added in Loaded rather than in the constructor.
             source = (HwndSource)PresentationSource.FromVisual(this);
@@ -162,12 +167,25 @@
                     return;
                 }
                 PenUtils.Logger.LoggerInfo("Move window");
+                double startLeft = Left;
+                double startTop = Top;
                 // The toolbar is hidden during the move; DragMove blocks until the button is
-                // released, so the finally block restores the toolbar after the move ends or
+                // released, and the finally block makes sure the toolbar is back even if the move
                 // fails.
                 this.toolBar.Visibility = Visibility.Collapsed;
                 this.DragMove();
                 e.Handled = true;
+                // A plain click also runs through DragMove, but it must not shift the window.
+                bool moved = Left != startLeft || Top != startTop;
+                bool keepExactPosition = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (moved && !keepExactPosition)
+                {
+                    // The margin positions depend on the window size, so the toolbar has to be
+                    // laid out again before they are calculated.
+                    this.toolBar.Visibility = Visibility.Visible;
+                    this.UpdateLayout();
+                    this.SnapToScreenMargin();
+                }
             }
             catch(Exception ex)
             {
@@ -215,6 +233,37 @@
             // The image went to another process, so nothing is saved when the application closes.
             this.saveRequired = false;
             NavigationBar.CloseApplication();
+        }
+
+        /// <summary>
+        /// Left value that keeps the margin between the window and the right screen edge
+        /// </summary>
+        /// <returns>Left value in device-independent units</returns>
+        private double GetRightmostLeft()
+        {
+            // Example: on a 1920 wide screen with a 400 wide window, 1920-400-20 = 1500.
+            return SystemParameters.PrimaryScreenWidth - ActualWidth - MarginToScreenBorder;
+        }
+
+        /// <summary>
+        /// Top value that keeps the margin between the window and the taskbar
+        /// </summary>
+        /// <returns>Top value in device-independent units</returns>
+        private double GetLowestTop()
+        {
+            // Example: on a 1080 high screen with a 300 high window and a 40-unit taskbar,
+            // 1080-300-40-20 = 720.
+            return SystemParameters.PrimaryScreenHeight - ActualHeight - PenUtils.GlobalParameters.TaskbarHeight - MarginToScreenBorder;
+        }
+
+        /// <summary>
+        /// Moves the window onto the margin of each screen edge it is close to. Both axes are
+        /// handled on their own, so the window can settle at one edge or in a corner.
+        /// </summary>
+        private void SnapToScreenMargin()
+        {
+            Left = GetSnappedPosition(Left, MarginToScreenBorder, this.GetRightmostLeft());
+            Top = GetSnappedPosition(Top, MarginToScreenBorder, this.GetLowestTop());
         }
 
         private void RenderScreenshot(CroppedBitmap croppedBitmap)
@@ -286,6 +335,29 @@
         }
 
         /// <summary>
+        /// Picks the coordinate at which a released window comes to rest on one axis
+        /// </summary>
+        /// <param name="position">Coordinate at which the window was released</param>
+        /// <param name="nearPosition">Coordinate that keeps the margin to the left or top edge</param>
+        /// <param name="farPosition">Coordinate that keeps the margin to the right or bottom edge</param>
+        /// <returns>The closer margin coordinate if it is within SnapDistance, otherwise position</returns>
+        private static double GetSnappedPosition(double position, double nearPosition, double farPosition)
+        {
+            // A window too large to keep both margins stays where it was released.
+            if (farPosition < nearPosition)
+            {
+                return position;
+            }
+            double distanceToNear = Math.Abs(position - nearPosition);
+            double distanceToFar = Math.Abs(position - farPosition);
+            if (Math.Min(distanceToNear, distanceToFar) > SnapDistance)
+            {
+                return position;
+            }
+            return distanceToNear <= distanceToFar ? nearPosition : farPosition;
+        }
+
+        /// <summary>
         /// Used to specify the size of the window that is moving and force the window to fit in screen's working area
         /// Can be effective when the screen is high dpi.
         /// </summary>
